In the drum duel, the tutorial tip and guide vanish on the first tap and nothing in the tap handling ever brings them back. A player who taps once and then stops gets no reminder, although the clock keeps running.

Bring back whatever a tap has put away after roughly a second and a half without tapping, including in a later duel on the same object. It should go again on the next tap or when the duel ends, and not appear during the clock's last second. Designers need to adjust the pause or switch the reminder off.

The duel teaches its one control with two objects, m_kTipObj and m_kGuidObj. The tap handler switches both off on every hit, and the first hit is enough to make them disappear. That suits a player who has understood that the drum wants continuous tapping. It does not suit one who reads it as a single button press, taps once and waits to see what happens.

The cost of that misunderstanding is high, because the timed phase is short. ms_fHitTimeMax is 8 seconds, and _updateBlueHit keeps running every frame of it whether or not the player does anything. Two or three seconds of confusion are a large share of the duel, and in the present lines nothing reacts to them.

The cause is simply that no state records when the last tap happened. The handler knows about taps, but a pause is the absence of a tap, so only the per-frame path can notice it. The timed branch of Update, right after m_fClockTick advances, is the natural place: it runs only while the clock runs, and it uses the same Time.deltaTime, so the pause is measured on the same time scale as the duel itself.

I considered having Show switch the tutorial on for every duel. That would help at the start, but it does nothing for somebody who stops halfway, which is the actual gap. It would also change how each duel opens for players who know the game already. Keeping the tutorial up for the first few hits has a similar weakness: it delays the disappearance without ever responding to a pause.

The more delicate question is what to bring back. Calling SetActive(true) on both objects would be wrong if one of them was deliberately off. The m_kUnUsedInRecord array suggests that some objects are switched off for replays, and the guide is probably not always shown either. So I want the tap handler to look at activeSelf before it hides anything and remember which of the two it really put away. The reminder then restores only those.

That rule gives the untouched case for free. If the player has never tapped on this object, both flags are false and _updateIdleHint returns before it counts anything. The tutorial is then in whatever state it had at the start, and it stays there, exactly as now. Likewise, a view in which the drum takes no taps never puts anything away, so no reminder can arise in it from a fresh object.

The flags have to be sticky, which is why I combine them with |= instead of assigning. On the second tap both objects are already inactive, and a plain assignment would overwrite true with false and forget that there was ever a tutorial to restore. With |= the memory survives every later tap, and also a later call to Show on the same object. BattleEffectController calls Show on the component of an object it holds, so reuse across duels is probable.

Take a first example: both objects are active, the player taps once with the clock at 2.0 seconds and then stops. Under the present lines both objects go inactive at 2.0 and no tap means no further change to them. Under the new lines the tap sets both flags and clears m_fIdleTick; the tick then grows with the clock and reaches 1.5 at about 3.5 seconds, at which point both objects become active again. The next tap hides them and starts the count afresh.

Now take a last tap at 6.0 seconds. The pause reaches 1.5 at about 7.5, when only half a second is left. Showing the tutorial there would be a flicker just before the end, with no time to act on it. ms_fIdleHintMinLeft is 1 second, so the check on the remaining time fails and the reminder stays away. Because the clock only moves forward within a duel, it does not turn up later either.

The end of a duel needs care too. _pkFinish disables the drum's collider, so an invitation to tap must not stay on screen past it. I call _resetIdleHint there, but it hides the objects only when the reminder itself raised them. A tutorial that was never tapped away is left alone at the finish, as it is today. Calling the idle check ahead of the victory check also means that a reminder raised in the same frame in which the duel ends is taken down again at once.

Show calls the same reset next to m_fClockTick = 0. Normally the previous finish has already cleaned up, but the tick must start at zero for each duel, and it costs nothing to cover a Show that arrives without a finish before it. In such a later duel, a player who does not tap at all sees the reminder about 1.5 seconds into the clock, since the flags from the earlier duel still hold.

The length of the pause belongs in the inspector beside the two objects it concerns, so I make it a public float, m_fIdleHintTime, with a default of 1.5. Prefabs saved before the field existed take the initializer, so the reminder works without touching any asset. Zero or less turns it off, and then the two objects behave as they do now. The one-second limit at the end stays a constant, as it is a detail of presentation and nobody needs to tune it per prefab.

Nothing changes for callers: Show and Hide keep their signatures, and the reminder affects neither hit counts nor points. The objects sit on screen before the first tap today and it is the drum click that dismisses them, so their presence should not block the drum. It is still worth checking in the scene that the restored guide does not cover the button, since I infer that from the handler and have not established it from the layout.

A test should pin down the timing and the restraint. One tap followed by a pause longer than the setting makes the tip active, and another tap makes it inactive. An object that was inactive at the tap stays inactive throughout. A pause that matures with less than a second left shows nothing. A raised reminder is gone after the finish, while a never-tapped tutorial is still up. Finally, a setting of zero never raises anything, and a second Show starts the count from zero.

@@ -23,6 +23,11 @@
     /// runs from 0 to 1 over it.
     /// </summary>
     const float     ms_fHitTimeMax      = 8f;
+    /// <summary>
+    /// The idle hint stays away once fewer seconds than this are left on the clock, so that it does
+    /// not pop up only to vanish with the end of the duel.
+    /// </summary>
+    const float     ms_fIdleHintMinLeft = 1f;
 
     // widgets
     public UISlider             m_kSliderRed;
@@ -49,6 +54,11 @@
     public UnityEngine.GameObject       m_kTipObj;
     public UnityEngine.GameObject       m_kGuidObj;
     public UnityEngine.GameObject       m_kRedOutline;
+    /// <summary>
+    /// Seconds without a tap after which the tutorial objects that a tap has hidden come back.
+    /// Zero or less turns this idle hint off.
+    /// </summary>
+    public float                m_fIdleHintTime = 1.5f;
 
     // params
     int         m_nRedHitCur;
@@ -119,6 +129,8 @@
             if (m_fClockTick < ms_fHitTimeMax)
             {
                 m_fClockTick += Time.deltaTime;
+                // Runs ahead of the victory check, so a finish in this frame still hides the hint.
+                _updateIdleHint();
                 // Blue hits and the sliders update before the victory check; _checkVictory may
                 // call _pkFinish, which clears m_bPKing so the next frame skips this block.
                 _updateBlueHit();
@@ -204,6 +216,9 @@
 
         m_fClockTick        = 0;
 
+        // idle hint
+        _resetIdleHint();
+
         // jinshen
         m_bShowJinShen1  = false;
         m_bShowJinShen2  = false;
@@ -289,9 +304,8 @@
         }
         _showCombo();
 
-        // hide tutorial
-        m_kTipObj.SetActive(false);
-        m_kGuidObj.SetActive(false);
+        // hide tutorial; it comes back if the player then stops tapping
+        _putAwayTutorial();
 
         // hit outline
         ResourceMgr.ReplayAnimation(m_kRedOutline);
@@ -306,6 +320,74 @@
         // The combo shows as two digit sprites: 37 hits gives tens "3" and ones "7".
         m_kComboTensPlace.spriteName    = Mathf.FloorToInt(m_nRedHitCur / 10).ToString();
         m_kComboOnesPlace.spriteName    = (m_nRedHitCur % 10).ToString();
+    }
+    #endregion
+
+    #region idle hint
+    float       m_fIdleTick;        // seconds since the last tap, counted while the clock runs
+    bool        m_bIdleHintShown;   // the tutorial is up because of the idle hint
+    bool        m_bTipPutAway;      // a tap has hidden m_kTipObj
+    bool        m_bGuidPutAway;     // a tap has hidden m_kGuidObj
+
+    /// <summary>
+    /// Called on every tap. Hides the tutorial, notes which of its objects were really showing and
+    /// restarts the idle count.
+    /// </summary>
+    void _putAwayTutorial()
+    {
+        // Later taps find the objects hidden already, so the flags only ever go from false to true.
+        m_bTipPutAway       |= m_kTipObj.activeSelf;
+        m_bGuidPutAway      |= m_kGuidObj.activeSelf;
+
+        m_kTipObj.SetActive(false);
+        m_kGuidObj.SetActive(false);
+
+        m_fIdleTick         = 0;
+        m_bIdleHintShown    = false;
+    }
+
+    void _updateIdleHint()
+    {
+        if (m_fIdleHintTime <= 0 || m_bIdleHintShown) return;
+
+        // Without a tap so far the tutorial is still in its initial state; leave it alone.
+        if (!m_bTipPutAway && !m_bGuidPutAway) return;
+
+        m_fIdleTick += Time.deltaTime;
+        if (m_fIdleTick < m_fIdleHintTime) return;
+
+        // too late to be of any use
+        if (ms_fHitTimeMax - m_fClockTick < ms_fIdleHintMinLeft) return;
+
+        m_bIdleHintShown    = true;
+        _setPutAwayObjsActive(true);
+    }
+
+    /// <summary>
+    /// Restarts the idle count and takes the hint down if it is up. A tutorial that was never
+    /// tapped away is not touched.
+    /// </summary>
+    void _resetIdleHint()
+    {
+        m_fIdleTick = 0;
+        if (!m_bIdleHintShown) return;
+
+        m_bIdleHintShown    = false;
+        _setPutAwayObjsActive(false);
+    }
+
+    // Only objects that a tap has hidden are switched, so one that was off from the start stays off.
+    void _setPutAwayObjsActive(bool bActive)
+    {
+        if (m_bTipPutAway)
+        {
+            m_kTipObj.SetActive(bActive);
+        }
+
+        if (m_bGuidPutAway)
+        {
+            m_kGuidObj.SetActive(bActive);
+        }
     }
     #endregion
 
@@ -397,6 +479,8 @@
     {
         m_bPKing = false;
         m_bRecordMode = false ;
+        // The drum stops taking taps here, so the hint must not keep asking for them.
+        _resetIdleHint();
         m_kDrumBtn.collider.enabled = false;
 
         // Points, not hit counts, are passed on, with index 0 for red and 1 for blue.
